The search service client can only be used by blocking. Both query operations hold the calling thread until the whole reply has arrived, and a search that the user no longer wants cannot be abandoned cleanly.

It should be possible to start either query without waiting and be told when it is answered, has failed or was cancelled, with the same documents, total and response data that the blocking calls give. A caller must be able to run several searches at once, tell them apart and cancel any one of them. The existing blocking calls must keep working exactly as they do today.

The proxy has two operations, and both go through Invoke. Query passes the index name and the request, waits, then takes total from index 1 of the reply array and the documents from index 0. QueryEx does the same with a reply array that holds one response object. Invoke returns only when the reply has been read, so the caller's thread is occupied for as long as the search service takes, and nothing on the class offers another way.

For an explorer that is a real gap. Someone types a query, sees that it is too broad and types a better one, but the first call still has to run to its end before the thread is free. The code that calls the proxy today uses Query and QueryEx in just this blocking way, which is fine where it sits, so I want a second way in beside it and not a replacement.

One option is to leave the proxy alone and let callers wrap Query in a pool thread. That frees the caller's thread but merely parks another one, and it gives no clean way to drop one particular search. The base class already has the right machinery: InvokeAsync starts the call, remembers it under a user state object and posts the completion back, and CancelAsync aborts the call that carries a given state. Both are protected, so only this class can open them to callers.

A Begin/End pair built on BeginInvoke would be shorter, but it leaves the caller to get back to its own thread and to reach into the async result to abort. A Task-based method would read well in new code, yet it needs cancellation wired by hand and ties the proxy to a newer framework level, which I cannot confirm from here. The event pattern is what web reference clients on this platform conventionally expose, and it needs only the System namespace in addition to what is already imported.

So QueryAsync and QueryExAsync take the same index name and request as the blocking methods plus a user state, and hand the same argument array to InvokeAsync under the same operation names, "Query" and "QueryEx". The SoapDocumentMethod attributes stay on the blocking methods alone, because the base class finds the operation's description by that name. What goes over the wire is therefore described once, and the service sees the same request whichever way the call was started.

The completion has to carry what the blocking methods return. An event has no out parameter, so QueryCompletedEventArgs exposes Documents from index 0 and Total from index 1, the same positions that Query reads. QueryExCompletedEventArgs exposes a single Response from index 0. Both derive from AsyncCompletedEventArgs, which supplies Error, Cancelled and UserState, so a handler can match a completion to the search it belongs to.

A failed or cancelled call has no usable reply array, and indexing it blindly would surface as a null reference or a bad index that hides the real cause. Each result property therefore calls RaiseExceptionIfNecessary first. After a fault, reading Documents throws with the original error inside it, and after a cancellation it throws an InvalidOperationException. A handler that checks Error and Cancelled first never meets either, and one that forgets does not mistake a failure for an empty result.

Take index "drawings" and a request for "pump" that matches 240 documents with a page of 20. Today Query blocks, then returns an array of 20 and sets total to 240. It does precisely the same afterwards, since its body is untouched. QueryAsync with user state 7 returns as soon as the call is under way; later QueryCompleted is raised with UserState 7, Error null, Cancelled false, 20 entries in Documents and 240 in Total.

Now suppose the user changes the query while call 7 is outstanding. Today there is nothing to do but wait for Query to return. With the new members the caller runs CancelAsync(7) and starts another search with state 8. QueryCompleted is raised for 7 with Cancelled true and no documents, and call 8 goes on undisturbed. If 7 has already completed, cancelling it does nothing. CancelAsync is declared with new because it publishes a protected base method of the same name, and one method serves both operations, since the base class keeps all running calls of a client in one table.

That shared table brings a rule callers need to know: the user state must be unique among the running calls. If two overlap with the same state, or both with null, the base class reports the second through the completion event with an ArgumentException in Error. I don't want to invent tokens on the caller's behalf, because then the caller could not name the call to cancel, so the summary on QueryAsync states the rule. It also warns against changing the request object before completion, as the body may be written after the method has returned. The proxy's Timeout governs synchronous calls only, so for these calls cancelling is the way to give up.

The completion is posted to the synchronization context that was current when the call began, so a handler in a user interface can touch its controls directly. With no such context it arrives on a pool thread. If nobody has subscribed, the private callbacks simply skip raising the event. The class summary says that every call goes through Invoke, which stops being true, so it has to describe both routes.

Tests should run against a small stub service. They should pin that Query and QueryAsync give the same documents and total for one request, that QueryExAsync delivers the full response object including CatOnly, and that a SOAP fault ends up in Error while Documents throws. A slow stub is enough for cancellation: start two calls with states 7 and 8, cancel 7, and check that each state completes exactly once, with only 7 marked as cancelled.

@@ -1,6 +1,7 @@
 // The explorer's web reference "SearchService": the ASMX client of the search service (028, SoapService at
 // Settings.VaultExplorer_SearchService_SearchService, http://localhost:9780/search/SearchService.asmx) with the
 // operations and types the explorer sends and reads, as 074's types go over the wire (namespace http://tempuri.org/).
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -13,14 +14,25 @@
     /// returns the matching scored documents. The constructor takes the endpoint from application
     /// settings. The explorer can call Query, which returns the document array and hands back the
     /// total through an out parameter, or QueryEx, which returns the documents, total and CatOnly
-    /// flag in one response object. Each call hands the request classes below to Invoke, which
-    /// writes them as literal XML in the tempuri.org namespace and reads the reply back into the
-    /// same classes.
+    /// flag in one response object. Both block until the reply is read; QueryAsync and QueryExAsync
+    /// start the same operations without waiting and report through the Completed events. Each call
+    /// hands the request classes below to Invoke or InvokeAsync, which writes them as literal XML
+    /// in the tempuri.org namespace and reads the reply back into the same classes.
     /// </summary>
     [WebServiceBinding(Name = "SoapServiceSoap", Namespace = "http://tempuri.org/")]
     [DesignerCategory("code")]
     public class SearchService : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Raised once for each QueryAsync call, when it is answered, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<QueryCompletedEventArgs> QueryCompleted;
+
+        /// <summary>
+        /// Raised once for each QueryExAsync call, when it is answered, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<QueryExCompletedEventArgs> QueryExCompleted;
+
         public SearchService()
         {
             // The endpoint is read once, when the client is built; a caller can still assign Url
@@ -40,6 +52,25 @@
             return (ScoredDocument[])results[0];
         }
 
+        /// <summary>
+        /// Starts Query without waiting; QueryCompleted delivers the reply. The user state names the
+        /// call for CancelAsync, so it must differ from that of every call still running. The request
+        /// may be written after this method returns and must not be changed before completion.
+        /// </summary>
+        public void QueryAsync(string indexName, QueryRequestClass request, object userState)
+        {
+            InvokeAsync("Query", new object[] { indexName, request }, OnQueryOperationCompleted, userState);
+        }
+
+        private void OnQueryOperationCompleted(object arg)
+        {
+            var handler = QueryCompleted;
+            if (handler != null)
+            {
+                handler(this, new QueryCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/QueryEx", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("response")]
         public QueryResponseClass QueryEx(string indexName, QueryRequestClass request)
@@ -48,6 +79,33 @@
             object[] results = Invoke("QueryEx", new object[] { indexName, request });
             return (QueryResponseClass)results[0];
         }
+
+        /// <summary>
+        /// Starts QueryEx without waiting; QueryExCompleted delivers the reply. The user state and
+        /// the request are subject to the same rules as in QueryAsync.
+        /// </summary>
+        public void QueryExAsync(string indexName, QueryRequestClass request, object userState)
+        {
+            InvokeAsync("QueryEx", new object[] { indexName, request }, OnQueryExOperationCompleted, userState);
+        }
+
+        private void OnQueryExOperationCompleted(object arg)
+        {
+            var handler = QueryExCompleted;
+            if (handler != null)
+            {
+                handler(this, new QueryExCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running QueryAsync or QueryExAsync call that was started with this user state.
+        /// Its event is raised with Cancelled set; a call that has already completed is left alone.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -129,4 +187,60 @@
 
         public bool CatOnly { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of a QueryAsync call. Documents and Total throw if the call failed or was
+    /// cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class QueryCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal QueryCompletedEventArgs(InvokeCompletedEventArgs reply)
+            : base(reply.Error, reply.Cancelled, reply.UserState)
+        {
+            results = reply.Results;
+        }
+
+        public ScoredDocument[] Documents
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (ScoredDocument[])results[0];
+            }
+        }
+
+        public int Total
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (int)results[1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a QueryExAsync call. Response throws if the call failed or was cancelled.
+    /// </summary>
+    public class QueryExCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal QueryExCompletedEventArgs(InvokeCompletedEventArgs reply)
+            : base(reply.Error, reply.Cancelled, reply.UserState)
+        {
+            results = reply.Results;
+        }
+
+        public QueryResponseClass Response
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (QueryResponseClass)results[0];
+            }
+        }
+    }
 }
